Tidy the layout of ICtrlMulticamInformation. It has two Commands regions, one holding CloseCommand and one holding RefreshCommand, and the timing strings for the end and start tasks sit far apart, on either side of the monitoring counters. Two of the comments exist only to explain that layout. Anyone adding a command or a timing figure has to guess where it goes.

Each kind of member should be declared in one place, with the timing convention stated once for all groups. Every member must keep its name, type and accessors. XML summaries that only describe the layout may go.

ICtrlMulticamInformation is a flat list of members sorted into regions, and the regions have stopped matching the kinds of member they hold. The name Commands is used twice. The first Commands region contains only CloseCommand, and the second contains only RefreshCommand. The summary on RefreshCommand admits the problem itself: it says the property belongs with CloseCommand even though it is declared apart from it. A comment that apologises for where a declaration stands is a good sign that the declaration should move.

The timing strings have the same trouble. The EndItTask region holds four send-command strings, while the StartItTask region holds four control manager strings and four send-command strings, and the monitoring counters come between the two regions. The rule that each group runs average, delta average, delta worst, worst is written only beside the first group. The start send-command group then needs a second comment to say that it repeats the group above, which is a long way up. These are two descriptions of one convention, kept in two places.

As a concrete case, take someone who searches for "#region Commands" to learn which commands the controller exposes. The first match shows CloseCommand and then the region ends, so it is easy to conclude that there is no refresh command. With the new layout the same search has one match, and that region lists both CloseCommand and RefreshCommand. Likewise, someone comparing EndItTaskSendCommandWorst with StartItTaskSendCommandWorst today has to scroll past the whole monitoring region. Afterwards the two are separated only by the control manager group and the other three start send-command strings.

My approach is to move declarations and leave their signatures alone. RefreshCommand goes directly under CloseCommand. The region that is now called EndItTask Properties becomes Timing Properties, and the two start groups follow the end group inside it. The second Commands region and the StartItTask region then have nothing left in them, so they disappear, and the status region follows monitoring. I keep the order of the strings within each group, because the stated convention depends on it.

I bring the start groups up to the end group, and not the other way round, because the header comment already lists the figures as timing groups, then monitoring counters, then status entries. With the timing groups together ahead of monitoring, the declarations follow that sentence. I add one sentence to the header saying that each of the three kinds has one region, in that order, so that the next person who adds a figure knows where it belongs.

The four-string pattern could tempt me to go further and introduce a small type with Average, DeltaAverage, DeltaWorst and Worst, exposed once per group. That would remove the repeated property names, but it would also replace twelve properties that the implementing class and the view's bindings probably use by name. A binding that names a missing property fails at run time and not at compile time, so the cost is out of proportion to the gain. Splitting the timing strings into a base interface is milder, but any explicit implementation written against ICtrlMulticamInformation would stop compiling, because the members would then belong to another interface. Keeping every member declared directly on this interface avoids both risks.

The comments need some care. The four-string rule is currently an XML summary, so it is attached to EndItTaskSendCommandAverage alone, although it describes every group. I turn it into an ordinary comment at the top of the timing region, where it covers all three groups. The same comment records that send-command timings exist for both tasks and that control manager timings exist for the start task only, and this replaces the remark about one group repeating another. The consequence is that editor tooltips no longer show a summary for EndItTaskSendCommandAverage, StartItTaskSendCommandAverage or RefreshCommand. Those texts described the layout and not the values, so I accept the loss.

For callers nothing changes at the source level. The factory still returns ICtrlMulticamInformation, the view still exposes it through ControllerTyped, and the dispatcher's call to Init does not touch any of the declarations I move. C# matches interface members by name and signature, so an implementing class does not have to follow the declaration order.

The one thing that could notice a reordering is code that walks the interface by reflection and relies on the order in which GetProperties returns its results. The .NET documentation does not guarantee that order, so such code would already be fragile. I think it is unlikely here, but a quick search for reflection over this interface is still worth doing.

There is no run-time behaviour for a test to exercise. What matters is that no member is lost or duplicated in the move. The compiler rejects a duplicate, and it catches a missing property wherever typed code uses it, but it cannot catch one that is only read through a binding. If a test is wanted, it should compare the set of property names and types on the interface, ignoring order, and should include RefreshCommand and all twelve timing strings. Otherwise, building the controller and view projects and checking those names by eye is enough.

@@ -2,6 +2,7 @@
  * Defines a status dialog controller for one machine, identified by MachineID and MachineName and
  * tied to an ICtrlStorage, with Init and with close and refresh commands. Its figures fall into
  * timing groups for the end and start of iterations, monitoring counters, and status entries.
+ * Each of these three kinds has one region, in that order.
  * Every figure is a settable string, so values are held in display form and the view needs no
  * conversion.
  */
@@ -34,19 +35,29 @@
         #region Commands
 
         System.Windows.Input.ICommand CloseCommand { get; }
+        System.Windows.Input.ICommand RefreshCommand { get; }
 
         #endregion
 
-        #region EndItTask Properties
+        #region Timing Properties
 
-        /// <summary>
-        /// Each timing group has four strings, in the same order: average, delta average, delta
-        /// worst and worst.
-        /// </summary>
+        // Each group has four strings, in the same order: average, delta average, delta worst and
+        // worst. Send-command timings exist for both the end and the start task; control manager
+        // timings exist for the start task only.
         string EndItTaskSendCommandAverage { get; set; }
         string EndItTaskSendCommandDeltaAverage { get; set; }
         string EndItTaskSendCommandDeltaWorst { get; set; }
         string EndItTaskSendCommandWorst { get; set; }
+
+        string StartItTaskControlManagerAverage { get; set; }
+        string StartItTaskControlManagerDeltaAverage { get; set; }
+        string StartItTaskControlManagerDeltaWorst { get; set; }
+        string StartItTaskControlManagerWorst { get; set; }
+
+        string StartItTaskSendCommandAverage { get; set; }
+        string StartItTaskSendCommandDeltaAverage { get; set; }
+        string StartItTaskSendCommandDeltaWorst { get; set; }
+        string StartItTaskSendCommandWorst { get; set; }
 
         #endregion
 
@@ -66,32 +77,6 @@
 
         #endregion
 
-        #region Commands
-        /// <summary>
-        /// A second Commands region; RefreshCommand belongs with CloseCommand even though it is
-        /// declared apart from it.
-        /// </summary>
-        System.Windows.Input.ICommand RefreshCommand { get; }
-        #endregion
-
-        #region StartItTask Properties
-
-        string StartItTaskControlManagerAverage { get; set; }
-        string StartItTaskControlManagerDeltaAverage { get; set; }
-        string StartItTaskControlManagerDeltaWorst { get; set; }
-        string StartItTaskControlManagerWorst { get; set; }
-
-        /// <summary>
-        /// The start send-command group repeats, property for property, the end-of-iteration
-        /// send-command group above.
-        /// </summary>
-        string StartItTaskSendCommandAverage { get; set; }
-        string StartItTaskSendCommandDeltaAverage { get; set; }
-        string StartItTaskSendCommandDeltaWorst { get; set; }
-        string StartItTaskSendCommandWorst { get; set; }
-
-        #endregion
-
         #region Status Properties
 
         string StatusDBCorruptedIndexMismatch { get; set; }
